Issue reporting fires a separate background task for every report, flush and crash record. Nothing limits how many run at once, and nothing orders them. A flush at sign-in can overlap the reports behind it. A burst of failures starts a burst of concurrent sends. At shutdown the review HTTP client is disposed while sends may still be using it. Reports should go out one at a time, in the order raised. The backlog should be bounded, with overflow counted rather than silently piling up. Shutdown should cancel waiting work cleanly and release the client only after the last send has stopped.

Today every entry point into issue reporting starts its own task. ReportIssue checks the account and the per-key throttle, writes the timestamp into recentIssues, and then starts `Task.Run` with a try/catch around `Issues!.ReportAsync`. FlushIssues does the same with `FlushAsync`. QueueCrashIssuesAsync awaits a `Task.Run` per crash record. TryLocalExportFailureAsync awaits a `Task.Run` of its own. None of these tasks knows about the others. If FlushIssues and an analysis failure happen close together, the flush and the new report run at the same time against the same AppIssueReports instance. Whether that type tolerates concurrent callers still has to be checked, and nothing here relies on it doing so.

Nothing bounds the work either. Each ReportIssue with a new key, such as a different area or code, or a different account, starts another task straight away. The one-minute throttle limits repeats of a single key. It does not limit distinct keys, and it does nothing about ordering.

Shutdown is the third weak spot. StopIssueReporting cancels issueLifetime and disposes reviewHttp in the same breath. A send that is between awaits when this happens can still reach the client after disposal. The error is swallowed, so nothing breaks visibly, but the client is probably what AppIssueReports sends through, and releasing it under a live request is the wrong order.

The file already imports System.Threading.Channels, so the natural shape is one bounded channel of work items with a single reader. Each item holds a delegate that takes the cancellation token, plus a TaskCompletionSource. Whoever queued the item can await its real outcome. A pump task started lazily on the first successful write reads items one at a time and runs each under `issueLifetime.Token`. It completes the item's source with a result, a cancellation or the exception. Because there is one reader, a flush queued at sign-in finishes before any report queued after it starts.

I considered a SemaphoreSlim around each send instead of a queue. That serializes, but waiters still pile up without bound, and the order in which waiters are released is not guaranteed. A bounded channel gives both ordering and a hard cap.

For the channel mode I use `BoundedChannelFullMode.Wait` with TryWrite rather than DropWrite. In DropWrite mode TryWrite reports success even when the item is thrown away. That would make ReportIssue believe a report was queued when it was not. With Wait, TryWrite returns false when the 32 slots are full, and the enqueue helper can report the refusal honestly. Refusals because the queue is full are counted in an internal counter, readable through a property, so a test can see that overflow happened. Refusals after shutdown are not counted, because that is the expected end state rather than loss.

The throttle has to follow the queue. The current comment says the window runs from the last report "actually queued", but today the timestamp is written before the task even starts. Now the timestamp is written only after the enqueue succeeds. Take a key reported at t=0 into a full queue. Before, the timestamp is set to 0 and a repeat at t=30s is skipped, although nothing was ever sent. Now the t=0 report is refused and leaves no timestamp, so the repeat at t=30s gets another chance. Once a report is accepted, the window behaves exactly as before: a repeat 30 seconds later is skipped and one 61 seconds later is queued. I update that comment accordingly.

Fire-and-forget callers need care. ReportIssue and FlushIssues used to swallow every exception inside their own lambdas. Now a failed send faults the item's completion task, and an unobserved faulted task surfaces later through the unobserved-exception path. The app probably records crashes and may listen there, so I add a tiny helper that attaches an OnlyOnFaulted continuation that reads the exception. Cancelled tasks do not raise that event, so refused items need nothing extra. QueueCrashIssuesAsync and TryLocalExportFailureAsync await their completions, so they observe faults themselves. The crash loop keeps its `catch { }`, and the export check still lets the failure propagate as it does now.

I capture IssueVersion and IsAdminInboxReview when the report is raised, not when the pump gets to it. Inbox review is settled at startup, but evaluating values at call time keeps each report describing the moment it was raised, as it does today. The account check also stays where it is, at the moment of reporting. I do not re-check AccountOwner on the pump thread, because I do not know whether it is safe to call off the UI thread.

QueueCrashIssuesAsync still sends crashes one after another: it queues one record and awaits it before queuing the next. So it never occupies more than one slot and cannot starve live reports. A crash record refused because the queue is full is cancelled, caught and skipped like any other failure. The records are probably still pending in the crash store for a later attempt, since nothing in this method removes them. TryLocalExportFailureAsync goes through the same queue. If the queue is full or stopped, its awaited completion is cancelled, which mirrors what a cancelled token already does to ReportAsync today.

Shutdown becomes ordered. StopIssueReporting cancels issueLifetime and, under the same gate the enqueue uses, completes the writer and reads the pump reference. If no pump ever started, reviewHttp is disposed at once, as before. Otherwise disposal is chained onto the pump task with the default scheduler. The pump sees the cancelled lifetime, cancels every item still waiting without running it, and leaves its read loop once the completed writer drains. Only then is the client released. analysisHttp is still left alone. Calling stop twice is harmless: cancelling twice, completing the writer twice and disposing an HttpClient twice are all allowed.

Lazy start is guarded by issueQueueGate. A writer and StopIssueReporting therefore cannot interleave so that an item lands after the writer is completed, or so that stop reads a null pump while one is being created. Enqueue checks the lifetime first, so a ReportIssue after shutdown returns early without touching the throttle. The pump runs on the thread pool via `Task.Run`, so ReportAsync's synchronous prefix still stays off the UI thread, as the old `Task.Run` calls guaranteed.

A test should pin down several things. A flush queued before two reports runs strictly before them, with no overlap. Thirty-four reports with distinct keys, raised while the first is blocked, leave the dropped count at one, and the refused key can report again immediately. After StopIssueReporting, waiting items complete as cancelled and ReportAsync is never called for them. The review client is disposed only after an in-flight send has returned. QueueCrashIssuesAsync still tries every eligible record when one of them throws.

The header comment and the summaries on ReportIssue, QueueCrashIssuesAsync, TryLocalExportFailureAsync and StopIssueReporting all describe the old per-task sending, so each gets corrected to describe the queue.

@@ -1,8 +1,10 @@
 /*
  * Connects the main window to issue reporting, cue sounds, Stream Deck and shortcut input,
  * replay-buffer length, admin reporting and the tutorial. Issue reports go through one path: each
- * one is checked against the signed-in account, throttled per key, and sent in the background
- * under issueLifetime. Deck input is stamped under integrationIngressGate with an epoch and a
+ * one is checked against the signed-in account, throttled per key, and placed on one bounded
+ * queue that a single background pump drains in order under issueLifetime. Flushes, crash reports
+ * and the local export check share that queue, so they never overlap. Deck input is stamped under
+ * integrationIngressGate with an epoch and a
  * timestamp. Arming or ending an integration test bumps that epoch, which drops input captured in
  * the other mode. The requested replay length is saved to settings first and then pushed to the
  * capture backend only while captureLifecycle is free. A failed attempt is remembered per
@@ -76,15 +78,33 @@
     private string? lastFocusedLibraryClipId;
     private bool closingAfterPause;
     private bool updateBarDismissed;
+    private const int IssueQueueCapacity = 32;
+    // Wait mode makes TryWrite return false when full; DropWrite would report success and discard.
+    private readonly Channel<IssueWork> issueQueue = Channel.CreateBounded<IssueWork>(
+        new BoundedChannelOptions(IssueQueueCapacity)
+        {
+            SingleReader = true,
+            FullMode = BoundedChannelFullMode.Wait
+        });
+    private readonly object issueQueueGate = new();
+    private Task? issuePump;
+    private int droppedIssueWork;
+    private sealed record IssueWork(Func<CancellationToken, Task> Run, TaskCompletionSource Done);
     public AdminInboxClient? Inbox { get; private set; }
     public AppIssueReports? Issues { get; private set; }
+    /// <summary>
+    /// Counts issue work refused because the queue was full. Work refused after shutdown is not
+    /// counted.
+    /// </summary>
+    internal int IssueWorkDropped => Volatile.Read(ref droppedIssueWork);
     public bool IsAdminInboxReview => App.InboxReview is not null;
     private bool IssueReportingEnabled => IsAdminInboxReview
         || (!IsSmokeTest && App.Version != "0.0.0.0");
     /// <summary>
     /// The owner defaults to the current account. A report is dropped if that owner is no longer
     /// the signed-in account, which covers a late analysis failure after switching accounts.
-    /// Sending is fire-and-forget, and any failure is swallowed.
+    /// The report joins the shared issue queue and is sent in order behind earlier work. Sending
+    /// is fire-and-forget, and any failure is swallowed.
     /// </summary>
     internal void ReportIssue(string area, string code, string? owner = null)
     {
@@ -95,31 +115,60 @@
         var now = DateTimeOffset.UtcNow;
         // A repeat within one minute returns before the timestamp is updated, so the window runs
         // from the last report actually queued. A repeat 30s later is skipped; one 61s later is
-        // sent.
+        // sent. A report refused by a full or stopped queue leaves the timestamp alone, so the
+        // next repeat may try again.
         if (recentIssues.TryGetValue(key, out var previous)
             && now - previous < TimeSpan.FromMinutes(1)) return;
+        var version = IssueVersion;
+        var review = IsAdminInboxReview;
+        if (!TryEnqueueIssueWork(async token => await Issues!.ReportAsync(account, area, code,
+                version, review, token: token), out var sent)) return;
         recentIssues[key] = now;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await Issues!.ReportAsync(account, area, code, IssueVersion, IsAdminInboxReview,
-                    token: issueLifetime.Token);
-            }
-            catch { }
-        });
+        ForgetIssueWork(sent);
     }
     private string IssueVersion => typeof(App).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
     private void FlushIssues()
     {
         var owner = AccountOwner();
         if (!IssueReportingEnabled || !CanUseApp || owner is null) return;
-        _ = Task.Run(async () =>
-        {
-            try { await Issues!.FlushAsync(owner, issueLifetime.Token); }
-            catch { }
-        });
-    }
+        TryEnqueueIssueWork(async token => await Issues!.FlushAsync(owner, token), out var flushed);
+        ForgetIssueWork(flushed);
+    }
+    /// <summary>
+    /// Places one piece of issue work on the queue and starts the pump on first use. The completion
+    /// finishes when the work has run, fails with the work's exception, or is cancelled when the
+    /// queue is full, reporting has stopped, or the work itself is cancelled. Returns false when
+    /// the work was refused.
+    /// </summary>
+    private bool TryEnqueueIssueWork(Func<CancellationToken, Task> run, out Task completion)
+    {
+        var work = new IssueWork(run, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        completion = work.Done.Task;
+        lock (issueQueueGate)
+        {
+            if (issueLifetime.IsCancellationRequested)
+            {
+                work.Done.TrySetCanceled();
+                return false;
+            }
+            if (!issueQueue.Writer.TryWrite(work))
+            {
+                Interlocked.Increment(ref droppedIssueWork);
+                work.Done.TrySetCanceled();
+                return false;
+            }
+            issuePump ??= Task.Run(() => PumpIssuesAsync());
+        }
+        return true;
+    }
+    /// <summary>
+    /// Observes a fire-and-forget completion so a failed send is swallowed instead of surfacing
+    /// later as an unobserved task exception.
+    /// </summary>
+    private static void ForgetIssueWork(Task completion)
+        => _ = completion.ContinueWith(static task => _ = task.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     /// <summary>
     /// A null job makes State compare unequal to "failed", so it returns. Limit, sign-out and
     /// recovery errors are expected states and are not reported. lastFailedAnalysis limits
@@ -135,7 +184,8 @@
         ReportIssue("analysis", "analysis_failed", analysisIssueOwner);
     }
     /// <summary>
-    /// Each pending crash is sent one after another, and one failed send does not stop the rest.
+    /// Each pending crash is sent one after another through the shared issue queue, behind any
+    /// work already waiting, and one failed or refused send does not stop the rest.
     /// Records that are not unhandled or unclean-exit, or that lack a GUID id or a valid version,
     /// are skipped.
     /// </summary>
@@ -152,10 +202,12 @@
             var version = Version.TryParse(report.AppVersion, out var parsed)
                 ? new Version(parsed.Major, parsed.Minor, Math.Max(0, parsed.Build)).ToString(3)
                 : report.AppVersion;
+            var review = IsAdminInboxReview;
             try
             {
-                await Task.Run(() => Issues!.ReportAsync(owner, "app", "app_crash",
-                    version, IsAdminInboxReview, id.ToString("D"), issueLifetime.Token));
+                TryEnqueueIssueWork(async token => await Issues!.ReportAsync(owner, "app", "app_crash",
+                    version, review, id.ToString("D"), token), out var sent);
+                await sent;
             }
             catch { }
         }
@@ -163,7 +215,8 @@
     /// <summary>
     /// Exercises the export-failure report path by trimming a file that does not exist. Only
     /// FileNotFoundException leads to a report, filed under the fixed account name
-    /// "native-smoke-test"; other exceptions propagate to the caller.
+    /// "native-smoke-test", sent through the shared issue queue; other exceptions propagate to the
+    /// caller. A report refused by a full or stopped queue surfaces as a cancellation.
     /// </summary>
     internal async Task TryLocalExportFailureAsync()
     {
@@ -178,20 +231,62 @@
         }
         catch (FileNotFoundException)
         {
-            await Task.Run(() => Issues!.ReportAsync("native-smoke-test",
+            TryEnqueueIssueWork(async token => await Issues!.ReportAsync("native-smoke-test",
                 "export", "export_failed", IssueVersion,
-                true, token: issueLifetime.Token));
+                true, token: token), out var sent);
+            await sent;
         }
     }
     public void OpenAdminAdvancedTickets() => OpenAdminPrivate("tickets");
     /// <summary>
-    /// Cancelling issueLifetime stops queued and in-flight reports. Only reviewHttp is disposed
-    /// here, while analysisHttp stays usable.
+    /// Cancelling issueLifetime stops the in-flight item, and closing the queue cancels whatever
+    /// is still waiting without running it. reviewHttp is disposed once the pump has finished, or
+    /// at once if it never started, while analysisHttp stays usable.
     /// </summary>
     private void StopIssueReporting()
     {
         issueLifetime.Cancel();
-        reviewHttp?.Dispose();
+        Task? pump;
+        lock (issueQueueGate)
+        {
+            issueQueue.Writer.TryComplete();
+            pump = issuePump;
+        }
+        if (pump is null) reviewHttp?.Dispose();
+        else _ = pump.ContinueWith(_ => reviewHttp?.Dispose(), TaskScheduler.Default);
+    }
+    /// <summary>
+    /// Runs queued issue work one item at a time, in the order it was queued, so a flush and the
+    /// reports behind it never overlap. Once issueLifetime is cancelled, anything still queued is
+    /// cancelled without being run, and the loop ends when the closed queue is empty.
+    /// </summary>
+    private async Task PumpIssuesAsync()
+    {
+        var reader = issueQueue.Reader;
+        while (await reader.WaitToReadAsync())
+        {
+            while (reader.TryRead(out var work))
+            {
+                if (issueLifetime.IsCancellationRequested)
+                {
+                    work.Done.TrySetCanceled();
+                    continue;
+                }
+                try
+                {
+                    await work.Run(issueLifetime.Token);
+                    work.Done.TrySetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    work.Done.TrySetCanceled();
+                }
+                catch (Exception exception)
+                {
+                    work.Done.TrySetException(exception);
+                }
+            }
+        }
     }
     /// <summary>
     /// Created on first use, so the store is built only when cue sounds are touched.
